Adding a claim prefix to a login that already carries it doubles the prefix: with prefix 'X|', the login 'X|user' becomes 'X|X|user', which probably matches no account. The user built from the same value also reports 'X|user' as its decoded login name, although that name should never hold the prefix.

A login should give the same claim login and the same decoded name whether it is entered plain or with the prefix, whatever the letter case of the entered prefix. Plain logins, explicitly passed login names and users without a claim must behave as they do today.

AddClaimPrefix is a plain concatenation, and its comment says so: prefix 'X|' and login 'user' give 'X|user'. That is right as long as the argument really is a decoded login. Nothing in the method checks this, and the only things that state the expectation are the parameter name decodedLogin and the overview at the top of the file. When the argument is already in claim form, the method puts a second prefix in front of the first and returns a string that looks plausible but names nobody.

The three-argument SpUser constructor has the matching gap. It copies decodedLoginName straight into DecodedLoginName, even though it receives the claim whose prefix would tell it whether the value is decoded at all. So a user can hold a claim with prefix 'X|' and at the same time a "decoded" name that begins with 'X|'. The property then contradicts its own name, and any code comparing two decoded names can miss a match.

The two gaps meet in practice. The code that collects additional administrators passes one administrator string both to AddClaimPrefix, for the login name, and to the SpUser constructor as the decoded name. That string probably comes from a person or a request, so either form can turn up in it. Another caller keys an owner dictionary on the upper-cased DecodedLoginName, so a name still carrying its prefix ends up under a different key from the plain one.

Take prefix 'X|' and the input 'X|user'. Today AddClaimPrefix returns 'X|X|user' and DecodedLoginName is 'X|user', so both are wrong. With the new behaviour the prefix is recognised and taken off first, so AddClaimPrefix returns 'X|user' and DecodedLoginName is 'user'. The plain input 'user' gives 'X|user' and 'user' both before and after, which is the case existing callers rely on and which must not move.

I could have the administrator code clean its strings before calling in. That would leave both types just as easy to misuse, and each new caller would have to remember the rule. SpClaim owns the prefix, so it is the natural place to know whether a login carries it. Once it can take the prefix off, AddClaimPrefix becomes the prefix plus the bare login, and the constructor can use the same operation. One rule then serves both values, and they cannot drift apart.

For letter case, I compare with StringComparison.OrdinalIgnoreCase. Login names are commonly treated as case-insensitive, and the upper-cased dictionary key suggests this program does so too. With prefix 'X|', the input 'x|user' gives 'X|x|user' today. It should give 'X|user', with 'user' as the decoded name. Because AddClaimPrefix always builds its result from its own Prefix, the output has one spelling regardless of what was typed. An ordinal comparison also avoids culture rules, which have no business in an account name. StringComparison needs the System namespace, so the file gains that import.

Null and empty values need care, because concatenation is forgiving today. A null Prefix acts like an empty one, and a null login yields just the prefix. I want both to stay that way, so the check for an existing prefix answers no when either string is null or empty, and the login passes through untouched. That also avoids calling StartsWith on a null login or with a null argument, which would turn a harmless call into an exception.

A login equal to the prefix, such as 'X|' alone, is an odd case. Stripping it would leave an empty decoded name, which is worse than a visibly wrong one. I therefore require the login to be longer than the prefix before treating it as claim form. The bare prefix then behaves as it does now: AddClaimPrefix returns 'X|X|' and the decoded name stays 'X|'. It is not a usable login either way, and inventing a meaning for it is outside this fix.

I remove the prefix once, not repeatedly. A value such as 'X|X|user' is already damaged when it arrives, and quietly repairing it would hide whatever produced it. With one removal, AddClaimPrefix returns it as 'X|X|user' instead of adding a third prefix. Applying the method to its own result for an ordinary login changes nothing, which is the property that matters. I also leave surrounding whitespace alone: a leading blank means the prefix is not recognised, and trimming input is a separate decision.

The constructor accepts a null claim today and simply stores it. Calling into the claim without a check would make that throw, so with no claim the decoded name is kept as given. There is no prefix to look for in that case anyway. LoginName goes on being set by the chained one-argument constructor to exactly what the caller passes. I do not derive it from the claim, since a caller may have good reason to supply a different value.

Signatures stay as they are, so callers compile unchanged. What they can notice is limited to logins that arrive with the prefix: a single prefix in the claim login, and a decoded name without it. If anything outside these types strips the prefix from DecodedLoginName by itself, it should find nothing left to strip, but that still has to be checked. The comments have to follow too, because "Plain concatenation" stops being true and the overview at the top should state the rule.

Tests should pin AddClaimPrefix for 'user', 'X|user' and 'x|user' with prefix 'X|', all giving 'X|user', and the three-argument constructor giving 'user' as the decoded name for the same inputs. Beyond that I would cover a null claim keeping 'X|user' as passed, a null or empty prefix leaving the login alone, a null login still giving just the prefix, and the bare 'X|' staying as it is. One more case should check that LoginName is exactly the value handed in.

@@ -1,10 +1,13 @@
 /*
- * Small value types for items and users. A claim is a prefix placed before decoded logins. A
+ * Small value types for items and users. A claim is a prefix placed before decoded logins; a
+ * login that already carries the prefix does not get it again, and a user's decoded login is
+ * kept without it. A
  * context pairs an item with a URL segment. A user has a login name and, optionally, a decoded
  * login and a claim. An item records its scope and its URLs, and SpItem.GetSiteUrl picks which
  * stored URL counts as the site URL from that scope.
  */
 using RallaVik.Solutions.Provisioning.Shared.Helpers;
+using System;
 using System.Reflection;
 
 namespace RallaVik.DMF.PnpCore.Domain.SP
@@ -19,10 +22,43 @@
         }
 
         /// <summary>
-        /// Plain concatenation: prefix 'X|' and login 'user' give 'X|user'.
+        /// Puts the prefix before the login: prefix 'X|' and login 'user' give 'X|user'. A login
+        /// that already carries the prefix does not get it a second time, so 'X|user' gives
+        /// 'X|user' as well. The added prefix is always spelled the way this claim spells it.
         /// </summary>
         public string AddClaimPrefix(string decodedLogin)
-            => Prefix + decodedLogin;
+            => Prefix + RemoveClaimPrefix(decodedLogin);
+
+        /// <summary>
+        /// The reverse of AddClaimPrefix: prefix 'X|' and login 'X|user' give 'user'. A login
+        /// without the prefix comes back unchanged. The prefix is taken off once only.
+        /// </summary>
+        public string RemoveClaimPrefix(string login)
+        {
+            if (!HasClaimPrefix(login))
+            {
+                return login;
+            }
+
+            return login.Substring(Prefix.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the login starts with the prefix, ignoring case, and has something
+        /// behind it.
+        /// </summary>
+        private bool HasClaimPrefix(string login)
+        {
+            // Without a prefix or without a login there is nothing to recognise.
+            if (string.IsNullOrEmpty(Prefix) || string.IsNullOrEmpty(login))
+            {
+                return false;
+            }
+
+            // The prefix on its own is not a login, so it is not treated as one in claim form.
+            return login.Length > Prefix.Length
+                && login.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SpContext
@@ -42,6 +78,10 @@
     {
         public string LoginName { get; private set; }
 
+        /// <summary>
+        /// The login without the prefix of SpClaim. Only the three-argument constructor sets it;
+        /// the one-argument constructor leaves it null.
+        /// </summary>
         public string DecodedLoginName { get; private set; }
 
         public SpClaim SpClaim { get; private set; }
@@ -59,6 +99,17 @@
             LoginName = loginName;
         }
 
+        /// <summary>
+        /// Creates a user with a claim. The login name is stored exactly as passed.
+        /// </summary>
+        /// <param name="loginName">The full login name, normally with the claim prefix.</param>
+        /// <param name="decodedLoginName">
+        /// The login without the claim prefix. If it still carries the prefix of the claim, the
+        /// prefix is taken off.
+        /// </param>
+        /// <param name="spClaim">
+        /// The claim of the user. Without one the decoded login is stored as passed.
+        /// </param>
         public SpUser(
             string loginName,
             string decodedLoginName,
@@ -68,7 +119,10 @@
                   loginName
                   )
         {
-            DecodedLoginName = decodedLoginName;
+            // The same login may come in plain or in claim form; both must give one decoded name.
+            DecodedLoginName = spClaim == null
+                ? decodedLoginName
+                : spClaim.RemoveClaimPrefix(decodedLoginName);
             this.SpClaim = spClaim;
         }
     }
